The exit popup can only be dismissed by tapping its close button. On Android the back key is the usual way to back out of a dialog, and pressing it while the popup is open does nothing. Keyboard users cannot confirm or cancel either. The buttons also respond during the slide-in and the slide-out, so a second tap can restart the closing fade or quit mid-animation. The popup should answer the back key (Escape) by closing and Enter by confirming the exit. Keys and buttons should only count once the popup has finished opening and before it starts closing.

In Start, the popup slides its window up from 900 units below the centre with iTween. The clipping texture's TweenColor fades the background in over 0.4 seconds, and the tween's finish callback is pointed at "ActionLoad" on this object. BtnClose reverses both: it fades the clipping from its current target colour to clear, slides the window back down, and destroys the object when the fade ends. BtnOk calls Application.Quit. Nothing reads the keyboard, and nothing records how far the popup has got through its life.

Globally, the popup is gated by the static _show flag. Outside the "Game" scene, Global only acts while PopupExit._show is false, and that check is almost certainly how the back key opens this popup. Once the popup exists, _show is true and Global stops reacting. The popup itself does not react either, so the back key that opened the dialog cannot close it. On Android that is the gap users hit first: they press back, the dialog appears, they press back again, and nothing happens.

The second weakness is that the buttons are live for the whole lifetime of the object. BtnClose copies twColorClipping.to into from before fading to Color.clear. If it runs a second time, from and to are both Color.clear, and Reset plus Play snaps the background to transparent at once instead of fading. It also starts another iTween MoveTo on a window that is already moving. During the 0.4 second opening the fade has not reached its target yet, so the "from" colour it captures is a colour the background never actually showed. BtnOk can also fire while the popup is sliding away, which is odd but harmless. Once keys can trigger these actions, the problem gets worse, because a held or repeated key fires far more easily than a double tap.

I want a small lifecycle inside the component: opening, open and closing, kept in a private field that starts as opening. The name the clipping tween already calls on finish, "ActionLoad", is the natural signal that the popup has finished opening. Today I see nothing in this class answering to it, so the message probably goes unhandled. I give it a public method that moves the state from opening to open and ignores the call in any other state. The guard does not matter for the close, because the same TweenColor later calls back on close, and by then callWhenFinished has been switched to "ActionDestroy". Still, a late or duplicate ActionLoad must never pull a closing popup back to open.

I considered driving "open" from an iTween oncomplete on the window slide instead. But the existing code already routes the fade's completion to ActionLoad, and the fade is the animation that BtnClose reverses. Tying the open state to it means that when BtnClose runs, twColorClipping.to really is the colour the background is showing. That makes the existing comment about fading "from the colour the open tween ended on" true in every case where the close can run.

For the keys, I add an Update that does nothing unless the state is open. Android delivers the back key as KeyCode.Escape, so Escape goes to BtnClose, the same path as the close button. Return and KeypadEnter go to BtnOk. Reusing the button handlers rather than duplicating their bodies keeps one definition of closing and quitting. It also means the state checks I put in those handlers protect keys and taps alike.

BtnClose gets a check at the top: if the state is not open it returns, and otherwise it sets the state to closing before starting the fade and slide. BtnOk gets the same open-only check. This changes what a player can observe: taps during the 0.4 second slide-in are now ignored, as are taps during the slide-out. I think that is the right trade. The dialog is barely readable while it moves, and ignoring input then is what prevents the snapped fade and the competing MoveTo calls.

Interaction with Global is worth thinking through. Escape pressed while the popup is open is ignored by Global because _show is true, so only the popup handles it. The popup stays in the closing state until ActionDestroy runs and OnDestroy clears _show. During that time a second Escape reaches neither Global (since _show is still true) nor the popup (since it is closing). After destruction, Escape opens a fresh popup as before. In the frame that Global spawns the popup, Start has not run yet and the state is opening anyway, so the key that opened it cannot immediately close it.

Some edge cases. On platforms where Application.Quit does nothing, such as the editor, the popup stays open after BtnOk, and Enter can be pressed again harmlessly. DontDestroyOnLoad keeps the popup alive across scene loads, and its state travels with it, so a load does not reset it to opening. UICamera.inputLockEnable and _show are untouched: Start still clears one and sets the other, and OnDestroy still restores both.

Two examples. Suppose the player presses Escape 0.2 seconds after the popup appears. Today nothing happens. With the new lines the state is still opening, so Update returns early and nothing happens either. Now suppose the player presses Escape at one second. Today nothing happens. With the new lines ActionLoad has already set the state to open, so BtnClose runs: the state becomes closing, the clipping fades from its open colour to Color.clear over 0.4 seconds, and the window slides to 900 units below centre. If the player taps the close button at 1.1 seconds, today's code would restart the fade from clear to clear and issue a second MoveTo. Now it returns at once.

The Enter path works the same way. Enter at one second calls Application.Quit. Enter at 0.2 seconds, or after a close has begun, is ignored.

A play-mode test should pin down several things. Escape and Enter are ignored before the clipping tween finishes. Escape after it finishes moves the popup to closing, and the object is destroyed after the fade, with _show false afterwards. A second BtnClose while closing leaves twColorClipping.from unchanged, not Color.clear. Calling ActionLoad while closing does not reopen the popup.

@@ -19,6 +19,21 @@
 
 
     private TweenColor twColorClipping;
+
+    /// <summary>
+    /// 팝업 진행 상태
+    /// </summary>
+    private enum State
+    {
+        Opening,
+        Open,
+        Closing,
+    }
+    /// <summary>
+    /// Buttons and keys are only accepted while Open. Opening ends when the clipping fade calls
+    /// ActionLoad; Closing lasts until ActionDestroy.
+    /// </summary>
+    private State _state = State.Opening;
 
     public GameObject colliderDefault;
     public GameObject colliderMenu;
@@ -48,6 +63,7 @@
 
         twColorClipping = _clipping.GetComponent<TweenColor>();
         twColorClipping.eventReceiver = this.gameObject;
+        // ActionLoad marks the popup as open once the background has faded in.
         twColorClipping.callWhenFinished = "ActionLoad";
         twColorClipping.duration = 0.4f;
 
@@ -63,6 +79,22 @@
 
         Invoke("AudioPlay", 0.05f);
     }
+    void Update()
+    {
+        if (_state != State.Open)
+        {
+            return;
+        }
+        // The Android back key arrives as Escape: treat it like the close button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BtnClose();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            BtnOk();
+        }
+    }
     void OnDestroy()
     {
         UICamera.inputLockEnable = true;
@@ -75,8 +107,21 @@
             Global.AudioPlay(Global.instanse._audioPopup);
         }
     }
+    public void ActionLoad()
+    {
+        if (_state == State.Opening)
+        {
+            _state = State.Open;
+        }
+    }
     void BtnClose()
     {
+        if (_state != State.Open)
+        {
+            return;
+        }
+        _state = State.Closing;
+
         // Fades from the colour the open tween ended on down to clear, then destroys the popup
         // when done.
         twColorClipping.from = twColorClipping.to;
@@ -100,6 +145,10 @@
     }
     void BtnOk()
     {
+        if (_state != State.Open)
+        {
+            return;
+        }
         Application.Quit();
     }
 }
